The dialog helper in the exchange tests answers file dialogs from a timer, but it never checks that every answer it was given was actually used. If a dialog call returns before a question it was expected to ask, such as the Yes question of the export overload, the leftover answer is dropped and the test can still pass. The helper should fail when answers are left over and name them. With that in place, the tests should also cover cancelling, answering No, and calling the import dialog off an STA thread.

AsUser starts an STA worker thread and gives it a WinForms timer that ticks every 200 milliseconds. On each tick the timer looks at the last open form. If that form has not been answered yet and answers remain, it splits the next "text|button" answer, types the text into the focused control, and clicks the matching button. The caller's dialog call runs inside the same thread. After Join, the helper asserts that the thread finished within 20 seconds and that the call threw nothing, and then returns the result.

There are two ways the helper can go wrong. In the first, a dialog never gets a usable answer and the thread hangs. That case is caught by the Join timeout. The second way is the reverse and is not caught at all: the call finishes while answers are still waiting. The counter `next` is local to the worker lambda, so nothing after Join can see how far it got. Take the export overload with two questions, answered by "b.prc|Save" and "|Yes". If it stopped asking the second question, `next` would stay at 1. The call would return the path, and the only thing that would notice is the separate check on exportFlag. A test that passes answers without a matching assertion on the outcome would pass quietly.

The fix is to move `next` out of the worker lambda into the enclosing method, next to `result` and `error`. It becomes a captured local that the timer still increments, and it is read only after Join returns. Join guarantees that the worker's writes are visible to the test thread, so no other synchronisation is needed. This is the same reason the existing comment gives for `result` and `error`. After the error check, one more assertion compares `next` with `answers.Length`. The failure message lists the leftover answers with string.Join over answers.Skip(next). System.Linq is already imported, and Skip with a count equal to the length yields an empty sequence, so the expression is safe even on the passing path where the message is never shown.

I considered another approach: let AsUser return the count and have each test compare it. That pushes the same assertion into every call site, and it is easy to forget. Leftover answers are a mistake in every test that uses AsUser, so the check belongs inside the helper. The signature stays unchanged, and every current caller gets the check for free.

Here is how the ordering of the three checks works out. If the thread never finishes, the Join assertion fails first, as it does today. Reading `next` then would be unsafe anyway, because the worker might still be writing it. If the call threw, the Null assertion reports that exception first. That is the more useful message, because an exception usually cuts the dialog sequence short and would otherwise show up as an unused answer. Only a clean, finished call reaches the new check.

Consider the cancel case with an extra answer: OpenExportDialogNotifyError answered by "|Cancel" and then "|Yes". Today the timer clicks Cancel, `next` becomes 1, and the call returns null. Join returns true, `error` is null, and AsUser returns null with no complaint. With the check, `next` is 1 and `answers.Length` is 2, so Assert.True fails with "unused answers: |Yes". The normal two-answer export is different: "b.prc|Save" and "|Yes" leave `next` at 2, so the check passes and the returned path is Path.Combine(dir, "b.prc"), as before.

The existing callers should all still pass. The existing cancel test passes a single "|Cancel" and expects null. If cancelling opened any further dialog, that call would hang with no answers left and fail on the Join timeout. So one answer is exactly what that call consumes. The same reasoning covers "a.prc|Save" and "c.prc|Open". Each of them finishes today with no spare answers, so `next` ends equal to the length.

Once the helper can tell that a dialog closed early, I want tests that use this. The first is a new fact that feeds the cancel-then-Yes pair to OpenExportDialogNotifyError and expects the assertion to fire. Because the assertion is raised inside AsUser on the test thread, it can be caught with Assert.ThrowsAny of Xunit.Sdk.XunitException, the common base of xunit's assertion exceptions. I write the type fully qualified rather than adding a using for Xunit.Sdk, which would bring many extra names into scope for a single reference. This pins down that cancelling asks nothing more.

The same fact covers the overload with the out flag. Cancelling its Save dialog should skip the Yes question, so a spare "|Yes" is left over and the helper fails. I start exportFlag at true there. The method must assign its out parameter, and a question that was never asked can only leave the flag false, so asserting false afterwards checks the value after the cancel rather than the initial value. The Open dialog gets the same treatment: cancelling it with a spare "c.prc|Open" leaves that answer unused.

In the existing export-dialog test, the Yes branch of the second question is covered, but the No branch is not. I add a call answered by "d.prc|Save" and "|No". It should still return the typed path joined to the folder and leave exportFlag false. The new leftover check also matters here: if the question did not come, "|No" would be unused and the helper would fail, instead of the false flag passing by accident.

The import dialog test currently checks only the successful Open. The export test already pins down that calling the dialog on the test thread, rather than through AsUser, opens nothing and returns null. I add the same check for OpenImportDialog, and also check that cancelling the Open dialog with one "|Cancel" answer gives null.

A few comments need updating. The header comment describes AsUser as answering dialogs from a timer, and it should now say that a test fails when answers go unused. The summary on AsUser gets a matching sentence. The comment inside the timer about doing nothing once all answers are used is still true and stays as it is. The new counter gets a short comment explaining why it lives outside the thread.

Nothing outside this test class depends on AsUser or the other private helpers, so the names stay as they are and no public surface changes. No existing assertion is loosened or removed. Each current call is checked more strictly, and the new cases add coverage for cancel, No, and the non-STA import call.

@@ -3,7 +3,8 @@
  * module managers and also through the raw server API. They check new or reused ids, parameters,
  * subscriptions and bindings on the copies, and the error codes for missing files, wrong passwords
  * and wrong file kinds. The WinForms export and import dialogs are driven by AsUser, which answers
- * them from a timer on an STA thread. Each export goes to a fresh temporary folder from NewDir.
+ * them from a timer on an STA thread, and a test fails if a dialog call ends before every answer
+ * was used. Each export goes to a fresh temporary folder from NewDir.
  * Modules are added with GlobalTests.AddModule.
  */
 using System;
@@ -27,15 +28,19 @@
         /// <summary>
         /// Runs a dialog call on an STA thread while a timer plays the user: for each new dialog on top it types
         /// "text" of the next "text|button" answer into the focused box and presses the button. Never waits forever.
+        /// Fails if the call returns while answers are still unused, so a question that never came does not pass
+        /// unnoticed.
         /// </summary>
         private static T AsUser<T>(Func<T> call, params string[] answers)
         {
             // Set on the worker thread and read only after Join returns.
             T result = default(T);
             Exception error = null;
+            // Counts the answers given. It lives outside the thread so that the answers no dialog
+            // asked for can be found after Join.
+            int next = 0;
             Thread thread = new Thread(() =>
             {
-                int next = 0;
                 Form answered = null;
                 // A WinForms timer ticks through the message loop of the thread that created it.
                 // The modal dialog's loop therefore fires the ticks while call() is blocked.
@@ -94,6 +99,8 @@
             Assert.True(thread.Join(20000), "the dialog is still open");
             // An exception thrown by the call on the worker thread fails the test here.
             Assert.Null(error);
+            // An answer left over means a dialog the test expected never opened.
+            Assert.True(next == answers.Length, "unused answers: " + string.Join(", ", answers.Skip(next)));
             return result;
         }
 
@@ -233,6 +240,10 @@
             // This overload asks a second question. Answering Yes sets exportFlag.
             Assert.Equal(Path.Combine(dir, "b.prc"), AsUser(() => Collection.OpenExportDialog("Process", "*.prc", out exportFlag, dir), "b.prc|Save", "|Yes"));
             Assert.True(exportFlag);
+            // Answering No to the second question still gives the chosen path but leaves exportFlag
+            // false.
+            Assert.Equal(Path.Combine(dir, "d.prc"), AsUser(() => Collection.OpenExportDialog("Process", "*.prc", out exportFlag, dir), "d.prc|Save", "|No"));
+            Assert.False(exportFlag);
             // Cancelling gives null.
             Assert.Null(AsUser(() => Collection.OpenExportDialogNotifyError("Process", "|*.prc", dir), "|Cancel"));
         }
@@ -243,7 +254,29 @@
             string dir = NewDir();
             // The file has to exist before the Open dialog can accept it.
             File.WriteAllText(Path.Combine(dir, "c.prc"), "");
+            // Called on the test thread rather than through AsUser, no dialog opens and null comes
+            // back, as with the export dialogs.
+            Assert.Null(Collection.OpenImportDialog("Process", "|*.prc", dir));
             Assert.Equal(Path.Combine(dir, "c.prc"), AsUser(() => Collection.OpenImportDialog("Process", "|*.prc", dir), "c.prc|Open"));
+            // Cancelling gives null.
+            Assert.Null(AsUser(() => Collection.OpenImportDialog("Process", "|*.prc", dir), "|Cancel"));
+        }
+
+        [Fact]
+        public void CancelledDialogsLeaveLaterAnswersUnused()
+        {
+            string dir = NewDir();
+            File.WriteAllText(Path.Combine(dir, "c.prc"), "");
+            // Cancelling the Save dialog asks nothing more, so the Yes answer is left over and AsUser
+            // fails instead of passing quietly.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AsUser(() => Collection.OpenExportDialogNotifyError("Process", "|*.prc", dir), "|Cancel", "|Yes"));
+            // The overload with a second question skips that question when its Save dialog is
+            // cancelled, so exportFlag ends false even though it starts true.
+            bool exportFlag = true;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AsUser(() => Collection.OpenExportDialog("Process", "*.prc", out exportFlag, dir), "|Cancel", "|Yes"));
+            Assert.False(exportFlag);
+            // A cancelled Open dialog does not open again for a second answer.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AsUser(() => Collection.OpenImportDialog("Process", "|*.prc", dir), "|Cancel", "c.prc|Open"));
         }
 
         [Fact]
